The two download methods give no sign of what happened. A call can save a new sign or font file, or it can write nothing: the reply was an empty object, held no file, or came back with a status other than 200. In those cases the old copy quietly stays on disk. Callers cannot tell a fresh download from a stale file, so they cannot warn the user or retry. Each download should tell its caller whether it actually wrote the file. Existing calls that ignore the outcome must keep working, and nothing else should change.

Both getBinFile and getFontFile are declared void. Each reads the whole reply into result and then decides in a nested block whether anything is saved. That block checks for a 200 status, strips one quote from each end, and returns early if the reply is {}. Otherwise it deserializes an IpposPicture, and if that is not null it decodes fileValue and calls File.WriteAllBytes under the working folder. Every path that skips the write ends the same way as the path that performs it: the method simply returns. The only outcome a caller can observe is whether an exception was thrown.

Three of those paths are quiet skips. A non-200 status that did not make GetResponse throw skips the whole block. A reply of {} returns early. A JSON body that deserializes to null never reaches the write. In all three the earlier file under posName or fontName stays where it is. The API class calls pos.getBinFile(posType) and then pos.getFontFile(), so it cannot know whether the files it relies on next are fresh or left over from an earlier run.

The smallest useful outcome is a boolean result. It is true only when WriteAllBytes has run, and false for each of the three quiet skips. Exceptions keep doing what they do now. A WebException from GetResponse, a FormatException from FromBase64String, or an I/O error from the write still propagates. A caller therefore sees one of three things: true, false, or an exception. That is richer than today without changing any case that already throws.

Changing void to bool is compatible for the call sites in the API class. Both calls are used as statements and discard the result, so they compile unchanged and get the same side effects. Ippos has no access modifier, so it is internal, and no outside assembly can be bound to the old void signatures.

The response handling is currently copied almost line for line into both methods. The only difference is whether the name at the end is posName or fontName. Adding return values means putting the same four returns into both copies and keeping them in step. I would rather move that tail into one private helper, saveReply. It takes the response, the text already read and the file name, and returns the boolean. Each public method then ends with a single return of saveReply. The explanatory comments from getBinFile go into the helper, so they now apply to both downloads, which is what they described anyway.

I considered having the methods return the path of the written file, or null. That would tell callers where to look, but the names are fixed private fields and the folder comes from CConst.GetWorkingFolder. Callers already depend on those locations, and a path-or-null result is easier to misuse than a boolean. I also considered an enum that separates the three skip reasons. Nothing in the program suggests anyone would act differently on a non-200 status than on an empty reply, so that is more surface than the need justifies.

The helper keeps the existing order of checks exactly. The status check comes first, now inverted to an early return of false so the rest is not nested. Quote stripping is the same two independent StartsWith and EndsWith checks with the same Substring calls. The {} comparison uses Equals on the stripped text as before. Deserialization uses the same JsonSerializerSettings with NullValueHandling.Ignore. The null check becomes an early false, and true comes only after WriteAllBytes returns. Because the order is unchanged, a reply that used to throw still throws at the same point, and one that used to write still writes the same bytes to the same name.

Take a reply whose body is {} wrapped in quotes, with status 200. Today the quotes are removed, result becomes {}, the method returns and nothing is written. After the change the same steps run and getBinFile returns false. Now take a 200 reply whose stripped text deserializes to an IpposPicture with fileValue AQID. Today getBinFile writes three bytes, 01 02 03, to posName under the working folder and returns nothing. Afterwards it writes the same three bytes to the same place and returns true. getFontFile behaves the same way with fontName.

One edge case deserves a mention. A reply that deserializes to an object whose fileValue is missing or null is not caught by the null check on file itself. FromBase64String will throw on it, exactly as it does now. I leave that alone: the task is to report outcomes, not to reclassify existing failures, and turning that exception into false would change what callers see today. Likewise, an empty but valid fileValue decodes to zero bytes, writes an empty file, and returns true. That honestly reports that a file was written.

The comments need matching updates. The header comment at the top describes what each method does with the reply, so it gains a sentence saying both now report whether a file was written. getBinFile gets a short summary of what its result means and that the earlier copy is kept on false. The summary for getFontFile already says it shares getBinFile's reply handling, and it gets one line pointing to the same meaning for its result. Its remark about using whatever ServicePointManager already holds stays accurate, because none of those settings move.

Tests should pin down each branch of saveReply on its own, since it needs only a response and a string. Five cases matter. A quoted {} gives false and creates no file. A body that deserializes to null gives false. A valid picture gives true, and the file holds exactly the decoded bytes. An existing file is replaced on true and left untouched on false. A malformed fileValue still throws FormatException rather than returning false.

The non-200 branch is harder to reach, because GetResponse throws for most error statuses. It is probably only hit by unusual success codes such as 204. A test with a stubbed response carrying such a status should confirm false and no write. At the API level, it is enough to confirm that the existing calls still compile and that the files land where they did before.

@@ -3,8 +3,10 @@
  * getBinFile and getFontFile each POST a small bracketed body, with an operation code in the op
  * header and a session cookie. Each strips surrounding quotes from the reply and, unless it is an
  * empty object, decodes the fileValue field from Base64 and writes it to a fixed file name,
- * replacing any earlier copy. getBinFile also sets process-wide certificate and TLS settings,
- * which later requests, including those from getFontFile, then use.
+ * replacing any earlier copy. Each returns true only when a file was written, so a caller can
+ * tell a fresh download from a reply that left the earlier copy in place. getBinFile also sets
+ * process-wide certificate and TLS settings, which later requests, including those from
+ * getFontFile, then use.
  */
 using System;
 using System.Text;
@@ -45,7 +47,51 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
-        public void getBinFile(string posType)
+        /// <summary>
+        /// Reply handling shared by getBinFile and getFontFile. Returns true only when fileValue
+        /// was decoded and written to fileName in the working folder.
+        /// </summary>
+        private bool saveReply(HttpWebResponse webResp, string result, string fileName)
+        {
+            // HttpWebRequest.GetResponse throws WebException for error statuses, so this check
+            // only skips other non-200 responses, without saving anything.
+            if (webResp.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            // One quote is removed at each end. For example, a reply of {} wrapped in quotes
+            // becomes {}, which ends the method with nothing written.
+            if (result.StartsWith("\""))
+                result = result.Substring(1);
+
+            if (result.EndsWith("\""))
+                result = result.Substring(0, result.Length - 1);
+
+            if (result.Equals("{}"))
+            {
+                return false;
+            }
+
+            IpposPicture file = JsonConvert.DeserializeObject<IpposPicture>(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            if (file == null)
+            {
+                return false;
+            }
+
+            // FromBase64String throws FormatException when fileValue is not valid Base64.
+            // File.WriteAllBytes replaces any existing file of the same name.
+            byte[] fileData = Convert.FromBase64String(file.fileValue);
+            File.WriteAllBytes(CConst.GetWorkingFolder() + "\\" + fileName, fileData);
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the sign file for posType and saves it as posName. Returns true when the file
+        /// was written, and false when the reply was not 200 OK, was an empty object or held no
+        /// file, in which case any earlier copy is left in place.
+        /// </summary>
+        public bool getBinFile(string posType)
         {
             // posType is wrapped in brackets without quotes. For example, "S300" is sent as
             // [S300].
@@ -84,41 +130,17 @@
                 result = sr.ReadToEnd();
             }
 
-            // HttpWebRequest.GetResponse throws WebException for error statuses, so this check
-            // only skips other non-200 responses, without saving anything.
-            if (webResp.StatusCode == HttpStatusCode.OK)
-            {
-                // One quote is removed at each end. For example, a reply of {} wrapped in quotes
-                // becomes {}, which ends the method with nothing written.
-                if (result.StartsWith("\""))
-                    result = result.Substring(1);
-
-                if (result.EndsWith("\""))
-                    result = result.Substring(0, result.Length - 1);
-
-                if (result.Equals("{}"))
-                {
-                    return;
-                }
-
-                IpposPicture file = JsonConvert.DeserializeObject<IpposPicture>(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                if (file != null)
-                {
-                    // FromBase64String throws FormatException when fileValue is not valid Base64.
-                    // File.WriteAllBytes replaces any existing file of the same name.
-                    byte[] fileData = Convert.FromBase64String(file.fileValue);
-                    File.WriteAllBytes(CConst.GetWorkingFolder() + "\\" + posName, fileData);
-                }
-            }           
+            return saveReply(webResp, result, posName);
         }
 
         /// <summary>
         /// Same request and reply handling as getBinFile, but with an empty bracket body and
         /// operCodeFont, saving to fontName. It sets no certificate callback or protocol itself, so
         /// it uses whatever ServicePointManager currently holds, such as the values set by an
-        /// earlier getBinFile call.
+        /// earlier getBinFile call. Returns true when the font file was written, and false in the
+        /// same cases as getBinFile.
         /// </summary>
-        public void getFontFile()
+        public bool getFontFile()
         {
             string sendData = "[]";
             byte[] data = Encoding.UTF8.GetBytes(sendData);
@@ -149,26 +171,7 @@
                 result = sr.ReadToEnd();
             }
 
-            if (webResp.StatusCode == HttpStatusCode.OK)
-            {
-                if (result.StartsWith("\""))
-                    result = result.Substring(1);
-
-                if (result.EndsWith("\""))
-                    result = result.Substring(0, result.Length - 1);
-
-                if (result.Equals("{}"))
-                {
-                    return;
-                }
-
-                IpposPicture file = JsonConvert.DeserializeObject<IpposPicture>(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                if (file != null)
-                {
-                    byte[] fileData = Convert.FromBase64String(file.fileValue);
-                    File.WriteAllBytes(CConst.GetWorkingFolder() + "\\" + fontName, fileData);
-                }
-            }
+            return saveReply(webResp, result, fontName);
         }
     }
 }
